PlaceSets is harder to change safely than it should be. The steps that put an object into the list are written out twice, once for specials and once for card sets. The scroll height is worked out inline in a local that hides the class's own height field. The "insert_" marker is tied to a bare 7, and values needed for one entry live in fields. Please tidy this so each rule is stated once and the placing loop reads plainly. Positions, content size, class order and errors must stay as they are for callers.

PlaceSets does three jobs in one body: it sizes the scroll content, it interprets each showOrder entry, and it puts the resulting object into the list. None of it is wrong in its results, but two of the jobs are tangled with each other and the third is spelled out twice. Anyone who wants to adjust how rows are placed has to find both copies and keep them equal.

The clearest repetition is the placing itself. The special branch and the card set branch each instantiate something, call SetParent with this.transform and false, and set localPosition to a vector with positionY in the middle. Only the source object differs: specialsObjects[orderNumber] in one, cardSetPrefab.gameObject in the other. That is one operation with one parameter, so I give it a small private method, PlaceCopy, which returns the new object.

I consider letting that method also move positionY on, since both branches do so afterwards. I decide against it. The special branch reads specialsHeight[orderNumber] only after the object exists and classOrder has been updated. Passing the step as an argument would read that array before instantiating, so an entry whose number has an object but no height would fail at a different moment and leave different state behind. Keeping the advance in each branch keeps that order, and the two steps really are different values.

The second awkwardness is the name height. The class has a field called height, -400f, the step of one card set. PlaceSets declares a local with the same name that accumulates the total, so the same method has to write this.height whenever it means the step. Dropping a this. by accident would still compile and would add the total to itself. Moving the total into its own method, ContentHeight, removes the shadowing, and positionY can then advance by plain height.

Inside ContentHeight the specials still need a loop, because their heights vary. The card sets do not: they all have the same height, so a loop that adds one value repeatedly is a multiplication, and the half-set padding folds into the same factor. The catch is the loop bound, showOrder.Length-specialsHeight.Length. When showOrder is the shorter array that is negative and the loop simply does not run, whereas a bare multiplication would subtract height. Mathf.Max with 0 keeps the present outcome.

An example makes this concrete. Take positionY at 70, specialsHeight holding -400 and -230, and five entries in showOrder. Today the local goes to -630, then -560, then three steps of -400 bring it to -1760, and the padding of -200 gives -1960, so sizeDelta.y becomes 1960. With ContentHeight the total starts at 70, reaches -560 after the specials, and 3.5 times -400 adds -1400, which is -1960 again.

With a single entry in showOrder and the same two specials, the present loop runs zero times and the result is -560 minus 200, or -760. The new form clamps the slot count to 0 and adds half of -400, also -760. Without the clamp the factor would be -0.5 and the total would come out at -360, which is exactly the slip a test should catch. For whole-number heights the two forms agree exactly; heights with awkward fractions could differ in the last bit of a float, which does not matter for a scroll size.

The comment on the sizing walks through a full total that includes -2715 for the specials. That figure depends on whatever the array holds, so it can go stale without anyone touching this code. I keep the assumption it documents, that each special appears once, and restrict the worked numbers to the part that follows from the slot count and the field: with 20 slots and 7 specials there are 13 card sets, and 13.5 times -400 is -5400.

The third point is the marker. The special branch tests for "insert_" and then cuts at 7, so the number only makes sense to someone who counts characters. A private constant, INSERT_PREFIX, lets the cut use its own length. For "insert_3" both versions hand "3" to int.Parse and get 3. I leave the test as Contains rather than StartsWith: an entry such as "xinsert_3" is treated as a special today and fails in int.Parse on "_3", and it keeps doing so. The class also has a public insertName, but that can be given another value from outside, and nothing in the loop honours it today, so tying the parsing to it would be a change of behaviour.

The comparison with "insert_1" stays a comparison of the whole text. Testing orderNumber against 1 looks neater, but "insert_01" also parses to 1 and does not add class 18 at present. I only read the entry into a local once at the top of the iteration, which also makes the ToString on a string unnecessary. A null entry still fails on Contains, before anything is placed.

With that done, tmpSet, go and cdSet no longer need to be fields. They are private and every iteration that uses them assigns them first, so they carry nothing from one entry to the next. As locals in the card set branch their scope says so. The special branch needs no variable at all, because it does nothing further with the object it places.

Other parts of the program depend on the public side of this: the card detail screen looks up neighbours in classOrder, and one collection screen fills showOrder itself with an empty specialsObjects. All public names therefore stay, and so does the order in which entries are added. A test should pin the content height for a mixed list and for a showOrder shorter than specialsHeight, the localPosition of a card set that follows a special, and classOrder containing 18 only where "insert_1" stands.

@@ -15,9 +15,7 @@
 	
 	public GameObject[] specialsObjects;
 	
-	CardSet tmpSet;
-	GameObject go;
-	CharacterClassDataSet cdSet;
+	const string INSERT_PREFIX = "insert_";					//Marks a showOrder entry as a special, its number follows
 
 	float height = -400f;									//cardSet height
 
@@ -74,42 +72,22 @@
 		cardSetList = new List<CardSet>();		//Overall list of all cardsets
 		classOrder = new List<int>();
 		
-		//Calculate the size of the rectransform	- the plus is to scroll around the bottom a bit the last 50 is padding
-		float height = 0;
-
-
-		for(int i = 0; i < specialsHeight.Length; i++)
-		{
-			height += specialsHeight[i];
-		}
-		height+=positionY;
-
-		// Sizing assumes each special appears once; with 20 slots and 7 specials: -2715 + 70 + 13
-		// × -400 - 200 = -8045, so sizeDelta.y is 8045.
-		for(int i = 0; i < showOrder.Length-specialsHeight.Length; i++)
-		{
-			height += this.height;
-		}
-
-		height+=this.height*(0.5f);	//add extra padding so we dont feel the rubberband effect on the end of the scroller
-
 		RectTransform rt = GetComponent<RectTransform>();
 		// Heights are negative going down, so the sign is flipped to give a positive content
 		// height.
-		rt.sizeDelta = new Vector2(rt.sizeDelta.x, -height);
+		rt.sizeDelta = new Vector2(rt.sizeDelta.x, -ContentHeight());
 		
 		for(int i = 0; i < showOrder.Length; i++)
 		{	
 			
-			if(showOrder[i].Contains("insert_")){					// << Insert a gameobject instead of a cardset
-				string s = showOrder[i];
-				// Reads the digits after the 7-character "insert_" prefix, so "insert_3" gives 3.
-				int orderNumber = int.Parse(s.Substring(7,s.Length-7));
-				go = Instantiate(specialsObjects[orderNumber]);
-				go.transform.SetParent(this.transform, false);
-				go.transform.localPosition = new Vector3(0, positionY, 0);
+			string entry = showOrder[i];
+			
+			if(entry.Contains(INSERT_PREFIX)){						// << Insert a gameobject instead of a cardset
+				// Reads the digits after the prefix, so "insert_3" gives 3.
+				int orderNumber = int.Parse(entry.Substring(INSERT_PREFIX.Length));
+				PlaceCopy(specialsObjects[orderNumber]);
 				
-				if(showOrder[i] == "insert_1"){
+				if(entry == "insert_1"){
 					// Only the "insert_1" special adds an entry to classOrder, with class 18.
 					classOrder.Add(18);
 				}
@@ -119,14 +97,12 @@
 				positionY+=specialsHeight[orderNumber];
 			}
 			else{													
-				MaterialProvider.AVATARGROUPS character = (MaterialProvider.AVATARGROUPS)System.Enum.Parse(typeof(MaterialProvider.AVATARGROUPS), showOrder[i].ToString());
-				cdSet = CharacterClassData.characterClasses[(int)character];
+				MaterialProvider.AVATARGROUPS character = (MaterialProvider.AVATARGROUPS)System.Enum.Parse(typeof(MaterialProvider.AVATARGROUPS), entry);
+				CharacterClassDataSet cdSet = CharacterClassData.characterClasses[(int)character];
 				classOrder.Add(cdSet.classId);
-				go = Instantiate(cardSetPrefab.gameObject);
-				go.transform.SetParent(this.transform, false);
-				go.transform.localPosition = new Vector3(0, positionY, 0);
+				GameObject go = PlaceCopy(cardSetPrefab.gameObject);
 				
-				tmpSet = go.GetComponent<CardSet>();
+				CardSet tmpSet = go.GetComponent<CardSet>();
 				tmpSet.characterClass = cdSet.classId;
 				
 				cardSetList.Add(tmpSet);
@@ -139,8 +115,33 @@
 					FIRSTCARDSET = LASTCARDSET;
 				}
 				
-				positionY+=this.height;
+				positionY+=height;
 			}
 		}
 	}
+
+	//Clone a prefab into the list at the current positionY - the caller moves positionY on
+	GameObject PlaceCopy(GameObject prefab){
+		GameObject copy = Instantiate(prefab);
+		copy.transform.SetParent(this.transform, false);
+		copy.transform.localPosition = new Vector3(0, positionY, 0);
+		return copy;
+	}
+
+	//Height of the whole list, negative like the heights it is summed from
+	float ContentHeight(){
+		float total = positionY;
+
+		for(int i = 0; i < specialsHeight.Length; i++)
+		{
+			total += specialsHeight[i];
+		}
+
+		// Sizing assumes each special appears once; 20 slots and 7 specials leave 13 card sets,
+		// which take 13.5 × -400 = -5400 with the padding.
+		int cardSetSlots = Mathf.Max(0, showOrder.Length-specialsHeight.Length);
+
+		//the extra half set is padding so we dont feel the rubberband effect on the end of the scroller
+		return total + (cardSetSlots + 0.5f)*height;
+	}
 }
